When the lot traceability tab cannot open the portal, because its address is not configured or the session cannot be opened, the notice is final. Correcting the address or waiting for the portal to come back does nothing for that tab, and the user must close it and open it again, losing the filters it was opened with. In those two cases the notice should say that F5 tries again, and pressing F5 there should reopen the same page with the same filters. The missing WebView2 Runtime notice stays as it is, without a retry.

The tab makes exactly one attempt. Iniciar returns at once when _iniciado is true and sets it before doing anything else, so each later Loaded event is a no-op whether the first attempt worked or not. That is right for a tab that is showing its page, but it also freezes a tab that only shows a notice. The flag records that an attempt was made, and nothing records whether it may be made again.

Two of the three notices describe something that can pass. One says the portal address is missing and tells the user where to set it, so the user is expected to go and fix it. The other reports an exception from NavegarConTicket, which probably covers a portal that is briefly down. In both cases the remedy lies outside the tab, and the tab has no way to notice it.

Simply putting _iniciado back to false on failure is tempting, since the next Loaded would then run everything again. I reject it for two reasons. A failed ticket happens after NewWindowRequested and WebMessageReceived have been subscribed, so a full second run would subscribe both again: one link would open twice in the browser and one page message would be handled twice. It would also contact the portal on every return to the tab, without the user asking for it.

So I separate the work by how often it may happen. Iniciar keeps its guard and delegates to Conectar, which can run any number of times. Conectar reads the origin again, calls PrepararWeb only while _preparado is false, and then navigates. PrepararWeb holds the runtime check, the status bar setting and the two subscriptions, and it sets _preparado as its last step. On a first attempt the order stays origin, preparation, subscriptions, navigation.

Reading the origin again matters because the missing address is one of the two retryable cases. It also keeps _origen in line with the address in force when the retry happens, and that is the value AlMensaje compares message sources against. OrigenPortal probably reads the current setting on each call; if it keeps an earlier value, the new address would not be seen until that value is renewed, so this has to be checked.

I leave the missing runtime out of the retry. WebView2RuntimeNotFoundException comes out of Preparar, and a WebView2 control whose initialization has already failed is not something I want to initialize a second time on the assumption that it recovers. Avisar therefore takes an optional reintentable argument that defaults to false. The runtime notice keeps its call and its text, while the other two pass true and gain a last line that names the key.

For the trigger I choose F5 over a new button. A button would need a change in the markup as well, whereas a key can be handled here and is the usual one for reloading a page. OnPreviewKeyDown acts only while _reintentable is true, so with the page on screen, or with the runtime notice, F5 goes on its way untouched. When it does act, it marks the event as handled before the first await, because setting it afterwards would be too late to stop the routing.

A key only works if the focus is inside the control, and the web view that would normally hold it is collapsed. The constructor therefore makes the control focusable, keeps it out of the Tab order and removes the focus rectangle. Avisar calls Focus when it offers the retry. The Loaded handler does the same when a retryable notice is still up, which is the situation of a user who goes to another tab to set the address and comes back.

Take a tab opened for article A1 with no portal address. Today the notice appears, the user sets the address and returns, and Iniciar sees _iniciado as true and does nothing. With the new code the notice ends with "Pulse F5 para volver a intentarlo."; on F5, OrigenPortal returns the address, _preparado is still false so PrepararWeb runs for the first time, and the navigation uses _rutaInicial, which still carries "?articulo=A1".

Now take a ticket failure whose exception message is "timeout". Today the text is "No se ha podido abrir la sesión en el portal web: timeout" and that is the end of it. With the new code the same sentence is followed by the F5 line. On F5, _preparado is already true, so Conectar goes straight to NavegarConTicket on the existing CoreWebView2 with each handler still subscribed once. If it fails again, Avisar hides the web view once more and offers another retry.

Some details need care. _reintentable is cleared before the attempt starts, so pressing F5 repeatedly while one is running launches no second one. The notice panel is collapsed and the web view made visible before Conectar is called, since a first preparation may depend on the control being shown. An exception from Preparar other than the missing runtime still goes unhandled, as it does on the first load, and because _reintentable is false by then, F5 does nothing more.

Tests should pin down the number of attempts and subscriptions. With no origin at first and a valid one later, F5 prepares once and navigates once to the initial route. With a ticket that fails and then succeeds, F5 navigates a second time without a second preparation, and one page message produces one action. With the runtime missing, the text has no F5 line and the key has no effect. A last check by hand is worthwhile for the focus: leave the tab with the notice up, return, and press F5 without clicking anywhere first.

@@ -6,6 +6,7 @@
  * origin and turns them into calls on the main window that open documents, TPV tickets, document
  * traceability or a lot's history. When the origin is missing, the runtime is absent or navigation
  * fails, Avisar hides the web view and offers the older traceability screens that the menu allows.
+ * F5 on that notice tries again, except when the runtime is absent.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -41,7 +42,15 @@
         /// </summary>
         private bool _iniciado;
         /// <summary>
-        /// Scheme and authority of the portal, set in Iniciar. AlMensaje compares every message
+        /// True once PrepararWeb has finished, so that a retry does not subscribe the handlers twice.
+        /// </summary>
+        private bool _preparado;
+        /// <summary>
+        /// True while the notice on screen offers F5 to try again.
+        /// </summary>
+        private bool _reintentable;
+        /// <summary>
+        /// Scheme and authority of the portal, set in Conectar. AlMensaje compares every message
         /// source against it.
         /// </summary>
         private string _origen;
@@ -84,10 +93,18 @@
                 query += "&sentido=" + Uri.EscapeDataString(sentido.Trim());
             _rutaInicial = Ruta + (query.Length > 0 ? "?" + query.Substring(1) : "");
 
+            // The control takes the keyboard focus so that F5 reaches the notice, but it stays out
+            // of the Tab order.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+
             // Iniciar runs on every Loaded, and its flag makes every call after the first return
             // at once.
             Loaded += async (s, e) =>
             {
+                // Back in the tab with the notice still up: F5 must work without a click.
+                if (_reintentable) Focus();
                 await Iniciar();
             };
         }
@@ -96,27 +113,55 @@
         {
             if (_iniciado) return;
             _iniciado = true;
-
+            await Conectar();
+        }
+
+        /// <summary>
+        /// Opens the portal page. It also serves the retry, so it reads the origin every time and
+        /// prepares the web view only if that is still pending.
+        /// </summary>
+        private async Task Conectar()
+        {
             // A null origin means the portal address is not configured, so the notice is shown and
             // nothing else is prepared.
             _origen = Portal.PortalWebSesion.OrigenPortal();
             if (_origen == null)
             {
-                Avisar("La trazabilidad de lotes nueva es una pantalla del portal web, y no está configurada su dirección: indíquela en Parámetros generales (Portal → URL del portal).");
+                Avisar("La trazabilidad de lotes nueva es una pantalla del portal web, y no está configurada su dirección: indíquela en Parámetros generales (Portal → URL del portal).", reintentable: true);
                 return;
             }
 
+            if (!_preparado && !await PrepararWeb()) return;
+
             try
             {
+                // Ticket primero, ruta inicial después.
+                await Portal.PortalWebSesion.NavegarConTicket(web.CoreWebView2, _rutaInicial);
+            }
+            catch (Exception ex)
+            {
+                // The notice also shows the old traceability buttons that are allowed, as in the
+                // other failure cases.
+                Avisar("No se ha podido abrir la sesión en el portal web: " + ex.Message, reintentable: true);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with the notice already shown, when the WebView2 runtime is missing.
+        /// </summary>
+        private async Task<bool> PrepararWeb()
+        {
+            try
+            {
                 // Only the missing-runtime exception is caught here. Any other exception from
-                // Preparar leaves Iniciar unhandled.
+                // Preparar leaves this method unhandled.
                 await Portal.PortalWebSesion.Preparar(web);
             }
             catch (Microsoft.Web.WebView2.Core.WebView2RuntimeNotFoundException)
             {
                 Avisar("Para ver la trazabilidad de lotes hace falta Microsoft Edge WebView2 Runtime, que no está instalado en este equipo. "
                        + "Se puede descargar gratis de https://developer.microsoft.com/microsoft-edge/webview2/ (Evergreen Runtime).");
-                return;
+                return false;
             }
 
             var core = web.CoreWebView2;
@@ -133,17 +178,8 @@
             // AlMensaje.
             core.WebMessageReceived += AlMensaje;
 
-            try
-            {
-                // Ticket primero, ruta inicial después.
-                await Portal.PortalWebSesion.NavegarConTicket(core, _rutaInicial);
-            }
-            catch (Exception ex)
-            {
-                // The notice also shows the old traceability buttons that are allowed, as in the
-                // other failure cases.
-                Avisar("No se ha podido abrir la sesión en el portal web: " + ex.Message);
-            }
+            _preparado = true;
+            return true;
         }
 
         // Tipo de documento: de 2 a 4 letras mayúsculas.
@@ -249,18 +285,36 @@
         }
 
         // Texto de aviso + acceso a las trazabilidades antiguas que el usuario tenga permitidas en el menú.
-        private void Avisar(string texto)
+        // Si es reintentable, el aviso indica además que F5 vuelve a intentarlo.
+        private void Avisar(string texto, bool reintentable = false)
         {
             // The notice replaces the web view. Each old-screen button is shown only if its menu
             // entry allows it, and the label and panel are shown only when at least one button is
             // visible.
             web.Visibility = Visibility.Collapsed;
-            lblAviso.Text = texto;
+            _reintentable = reintentable;
+            lblAviso.Text = reintentable ? texto + Environment.NewLine + "Pulse F5 para volver a intentarlo." : texto;
             btnAntiguaAlmacen.Visibility = PermitidoEnMenu(OASView.principal?.trazabilidad) ? Visibility.Visible : Visibility.Collapsed;
             btnAntiguaAgrupada.Visibility = PermitidoEnMenu(OASView.principal?.trazabilidadSinAlmacen) ? Visibility.Visible : Visibility.Collapsed;
             bool hayAntiguas = btnAntiguaAlmacen.Visibility == Visibility.Visible || btnAntiguaAgrupada.Visibility == Visibility.Visible;
             lblAntiguas.Visibility = pnlAntiguas.Visibility = hayAntiguas ? Visibility.Visible : Visibility.Collapsed;
             pnlAviso.Visibility = Visibility.Visible;
+            if (reintentable) Focus();
+        }
+
+        /// <summary>
+        /// F5 on a notice that offers it tries the connection again. _reintentable is cleared first,
+        /// so further presses are ignored until the attempt ends.
+        /// </summary>
+        protected override async void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!_reintentable || e.Key != Key.F5) return;
+            e.Handled = true;
+            _reintentable = false;
+            pnlAviso.Visibility = Visibility.Collapsed;
+            web.Visibility = Visibility.Visible;
+            await Conectar();
         }
 
         /// <summary>
